When one of the exports fails, the rest of the run carries on as if it had worked. The GDT export still goes out with a link to a PDF that may never have been written, and the application still closes if the settings ask for it, taking the failure message with it. Running the same service twice also reports one failure several times.

A failed PDF export should leave the GDT export without a PDF link. The application should stay open after any failure. Each failure should reach the caller once, however often the export runs.

The service runs its strategies in a fixed order, and nothing in that loop learns how a strategy fared. `ExecuteExport` adds the caller's `ExportFailed` delegate to each strategy, calls `Export()`, and moves on. The caller hears about a failure, but the service does not, so every later decision in the run is made as though all went well. Two such decisions matter here: what the GDT export says about the PDF, and whether the application closes.

The GDT decision is made very early. `CreateExportStrategies` creates the PDF strategy, asks it for `GetLinkedPDF()`, and gives the result to the GDT strategy, all while the service is being constructed. At that point nobody can know whether the PDF will be written. If the PDF export then fails, the GDT export still holds the link, and whatever system reads it is probably pointed at a file that is absent or incomplete. That is worse than no link, because the receiving side has no reason to doubt it.

The closing decision is simpler. After the loop, `IsCloseAfterExport` alone decides whether `_closeApplication()` runs, and the comment above it says outright that a reported failure makes no difference. I know that the toolbar view model creates the service, attaches a handler that switches to a failed state, and then calls `ExecuteExport`. With closing switched on, that state is set and the application goes away straight after, so the user has little chance to see it or to try again.

The third weakness comes from where the subscription sits. The strategies live as long as the service, but `exportStrategy.ExportFailed += ExportFailed` runs on every call, so a second run stacks the same delegate on top of the first. The handler I know of only sets a state, so repetition does little harm there, but the service ought to count failures properly before it bases decisions on them.

Take a run where the PDF export fails, the others succeed, and `IsCloseAfterExport` is true. Today the handler is called, the GDT strategy exports with the link resolved at construction, and `_closeApplication()` runs. Under the new lines the PDF strategy lands in `_failedStrategies`, the handler is called, the GDT export runs through a strategy built with a null link, and `ExecuteExport` returns before the closing line because the count is 1.

Now take one service with one handler attached, run twice, where only the ASCII export fails each time. Today the first run calls the handler once and the second calls it twice, since the delegate has been added again. With the new lines each strategy gets a single subscription in the constructor, so the handler is called once in the first run and once in the second. The list of failures is cleared at the start of each run, so the second starts clean.

To achieve this I let the service subscribe itself. `ReportFailuresOf` attaches a small lambda that knows which strategy it belongs to, and `OnStrategyFailed` records that strategy and then passes the news to `ExportFailed`. I considered adding and removing the caller's delegate around each `Export()` call instead. That would also stop the stacking, but a strategy that reported a problem only after `Export()` returned would no longer reach the caller. A lasting subscription keeps that path open.

This does shift one detail: `ExportFailed` is now read when a failure happens, not copied when each strategy's turn begins. A handler attached before `ExecuteExport`, which is how the toolbar does it, is served just as before. One attached in the middle of a run now hears about later failures too, even from a strategy whose turn has already started. I am rewriting the summary on the field, since it promises the old timing. The field itself stays a public `Action`, so `+=` from outside still compiles.

For the missing link I do not want a new mode in the GDT strategy. The link is already null when PDF export is disabled, so the GDT strategy has to cope with that today, and building one with null reuses a case it already knows. `SelectStrategyToRun` does this only when the strategy about to run is `_gdtExportStrategy` and `_pdfExportStrategy` is among the failed ones; every other strategy is returned as it is. The replacement is used for that run only, so if the user tries again and the PDF succeeds, the original strategy with its link is used.

I also considered resolving the link after the PDF export instead of before it. That looks tidier, but the strategies share a service for unique files, and asking for the link once the file exists could well yield a different name from the one just written. I would have to check that in the PDF strategy, and I see no need to depend on it. Keeping the link resolved at construction leaves the successful case alone. It does mean that the PDF and GDT strategies become fields, assigned in the constructor in the same order as before.

The order in the list now carries more weight. The PDF strategy has to come before the GDT strategy not only because the link comes from it, but because its outcome must be known first, and I say so in a comment there. This rests on the PDF strategy reporting its failure before `Export()` returns. It probably does, as the strategies are said to catch their own write errors, but it still has to be checked, including for an error raised inside the handler that produces the PDF. A failure that arrived later would still reach the caller, but it would be too late to drop the link or to hold back the closing.

A failure in any strategy keeps the application open, not just one in the PDF or GDT export. The setting belongs to the GDT container, so one could argue that only a GDT failure should count. But the user is told about every kind of failure in the same way, and closing over an ASCII failure hides it just as thoroughly. The remaining strategies still run after a failure, since the loop does not stop early, and a run with nothing enabled still returns before any of this.

Tests should pin down the pairing of outcomes: with the PDF export failing, the GDT output carries no link and the close action is not invoked; with everything succeeding, the link is there and the close action runs once if the setting is on. A failure in the last strategy should also keep the application open. Another test should run the same service twice and count handler calls, then let the second run succeed after a failed first one and expect both the link and the closing to return. A failure with no handler attached should pass quietly and still keep the application open.

@@ -1,10 +1,12 @@
 /*
  * Builds five export strategies once, when the service is constructed, and runs them in a fixed
  * order whenever an export is triggered. The PDF strategy is created first because the GDT
- * strategy receives the PDF link, which is computed while the list is built. All strategies share
+ * strategy receives the PDF link, which is computed before the list is built. All strategies share
  * one placeholder service, one unique-file service and the same patient program and export
- * settings. ExecuteExport skips everything when no strategy is enabled. Otherwise it hands the
- * failure callback to each strategy, exports, and may then close the application.
+ * settings. ExecuteExport skips everything when no strategy is enabled. Otherwise it runs them all
+ * and keeps track of the ones that report a failure. After a failed PDF export, the GDT export of
+ * that run goes through a substitute strategy without the PDF link. The application may be closed
+ * afterwards, but only when no strategy has reported a failure.
  */
 using ElsaFen.LANDENEX.ABPMStudy.ViewModel;
 using ElsaFen.LANDENEX.AppConfig;
@@ -19,8 +21,8 @@
     public class ExportService
     {
         /// <summary>
-        /// Handed to every strategy at export time, so whatever it holds when ExecuteExport runs is
-        /// what gets subscribed.
+        /// Called once for every failure a strategy reports. It is read at the moment of the
+        /// failure, so handlers have to be attached before ExecuteExport runs to hear of them all.
         /// </summary>
         public Action ExportFailed;
 
@@ -28,11 +30,18 @@
         private readonly EventHandler<ExportPdfEventArgs> _exportPdfRequestAction;
         private readonly PatientProgramPlaceholderService _patientProgramPlaceholderService;
         private readonly UniqueFileService _uniqueFileService;
+        private readonly PdfExportStrategy _pdfExportStrategy;
+        private readonly GDTExportStrategy _gdtExportStrategy;
         private readonly IEnumerable<ExportStrategy> _exportStrategies;
 
         /// <summary>
-        /// Neither delegate is invoked here: the close action runs after the exports, and the PDF
-        /// handler goes to the PDF strategy to produce the file.
+        /// The strategies that have reported a failure since the latest run began.
+        /// </summary>
+        private readonly List<ExportStrategy> _failedStrategies = new List<ExportStrategy>();
+
+        /// <summary>
+        /// Neither delegate is invoked here: the close action runs after exports without a failure,
+        /// and the PDF handler goes to the PDF strategy to produce the file.
         /// </summary>
         public ExportService(Action closeApplicationAction, EventHandler<ExportPdfEventArgs> exportPdfRequestAction)
         {
@@ -40,7 +49,17 @@
             _exportPdfRequestAction = exportPdfRequestAction;
             _patientProgramPlaceholderService = new PatientProgramPlaceholderService();
             _uniqueFileService = UniqueFileService.Create();
+            // The PDF link is resolved now, at construction, not when the export later runs. It is
+            // null when PDF export is disabled.
+            _pdfExportStrategy = CreatePdfExportStrategy();
+            _gdtExportStrategy = CreateGDTExportStrategy(_pdfExportStrategy.GetLinkedPDF());
             _exportStrategies = CreateExportStrategies();
+
+            // Subscribed once per strategy, so repeated runs do not multiply the reports.
+            foreach (var exportStrategy in _exportStrategies)
+            {
+                ReportFailuresOf(exportStrategy);
+            }
         }
 
         public void ExecuteExport()
@@ -49,27 +68,29 @@
             // setting is not applied either.
             if (HasNoExportConfigured()) return;
 
+            _failedStrategies.Clear();
+
             // Each strategy catches its own write errors, so one failure does not stop the
             // strategies after it.
             foreach (var exportStrategy in _exportStrategies)
             {
-                exportStrategy.ExportFailed += ExportFailed;
-                exportStrategy.Export();
+                SelectStrategyToRun(exportStrategy).Export();
             }
-            // Runs whenever the GDT settings ask for it, whether or not any strategy reported a
-            // failure.
+
+            // After a failure the application stays open, whatever the GDT settings ask for, so
+            // that the user can see the failure and try again.
+            if (_failedStrategies.Count > 0) return;
             if(LandenexConfiguration.Instance.LandenexExport.ExportGDTContainer.IsCloseAfterExport) _closeApplication();
         }
 
         private IEnumerable<ExportStrategy> CreateExportStrategies()
         {
-            // The PDF link is resolved now, at construction, not when the export later runs. It is
-            // null when PDF export is disabled.
-            var pdfExportStrategy = CreatePdfExportStrategy();
+            // The PDF strategy has to stay ahead of the GDT strategy: whether the PDF export failed
+            // must be known before the GDT export runs.
             return new List<ExportStrategy>()
             {
-                pdfExportStrategy,
-                CreateGDTExportStrategy(pdfExportStrategy.GetLinkedPDF()),
+                _pdfExportStrategy,
+                _gdtExportStrategy,
                 CreateAsciiExportStrategy(),
                 CreateLANDENEX4ExportStrategy(),
                 CreateXMLExportStrategy()
@@ -114,6 +135,36 @@
                 LandenexConfiguration.Instance.LandenexExport.ExportButtonContainer);
         }
 
+        /// <summary>
+        /// Returns the given strategy, except for the GDT strategy after a failed PDF export. Its
+        /// link would point to a file that may not exist, so a strategy without a link takes its
+        /// place, just as when PDF export is disabled.
+        /// </summary>
+        private ExportStrategy SelectStrategyToRun(ExportStrategy exportStrategy)
+        {
+            if (exportStrategy != _gdtExportStrategy) return exportStrategy;
+            if (!_failedStrategies.Contains(_pdfExportStrategy)) return exportStrategy;
+
+            // Used for this run only: the next one may write the PDF and needs the link again.
+            var unlinkedStrategy = CreateGDTExportStrategy(null);
+            ReportFailuresOf(unlinkedStrategy);
+            return unlinkedStrategy;
+        }
+
+        private void ReportFailuresOf(ExportStrategy exportStrategy)
+        {
+            exportStrategy.ExportFailed += () => OnStrategyFailed(exportStrategy);
+        }
+
+        private void OnStrategyFailed(ExportStrategy exportStrategy)
+        {
+            // Recorded first, so the failure counts even if a handler throws.
+            _failedStrategies.Add(exportStrategy);
+
+            var exportFailed = ExportFailed;
+            if (exportFailed != null) exportFailed();
+        }
+
         public bool HasNoExportConfigured()
         {
             // True only when each strategy reports itself disabled. ExecuteExport asks this first.
